The two DataSet-to-JSON methods repeat the same loop that joins the tables and wraps several of them in an array. The only difference is which table converter they call. The row serializer also writes a trailing comma after each field and row, then strips it again, and needs guards for tables with no columns or no rows. The joining logic should live in one place, and the serializer should never write separators it has to take back. The JSON produced must stay byte for byte the same.

DataSetToEasyUIJson and DataSetToCommonJson are copies of each other. Each builds a StringBuilder, loops over ds.Tables, puts a comma before every table after the first, and wraps the result in brackets when there is more than one table. The only difference is whether each table goes through DataTableToEasyUIJson or DataTableToCommonJson. Any fix to the joining rule, such as the treatment of an empty DataSet, would have to be made twice. The explanatory comment only sits on one of them.

I am moving the loop into a private static helper that takes the DataSet and a Func<DataTable, string>. Both public methods become one-line calls that pass their converter as a method group. I considered having DataSetToCommonJson call DataSetToEasyUIJson with a flag. That would couple the public API to an internal switch, and a delegate says exactly what varies. Func comes from System, which is already imported, so nothing new is needed. The helper keeps the json.Length > 0 test, the Tables.Count > 1 wrapping, and the empty string for a DataSet with no tables, so the return values do not change. Both public signatures stay as they are.

DataTableToCommonJson appends "\"," after every field and "}," after every row. It then calls json.Remove to drop the last character, guarded by Columns.Count > 0 and Rows.Count > 0, because without the guards it would cut off the opening brace or bracket. I want to write each separator only when another element follows: a row opens with ",{" when i > 0, and a field opens with ",\"" when j > 0. That removes both Remove calls and both guards. The comment about stripping the comma becomes false, so I am replacing it with one that states the new rule and keeps the example. The comment saying that no rows give "[]" still holds.

As checks, take a table with columns Id and Name and one row holding 1 and a. Today it gives {"Id":"1","Name":"a"}, and it gives the same with the new code. A table with no columns and two rows currently gives [{},{}] through the guard. With the new code each row writes "{" then "}", and the second row's opening brace gets the comma, so the result is again [{},{}]. A cloned table with no rows still gives "[]", so the EasyUI wrapper still returns {"total":0,"rows":[]}. Escaping is untouched: JavaScriptStringEncode still handles cell values, so a Remark with quotes, a backslash and a newline comes out exactly as it does now.

Tests should pin these cases: a multi-column row, a table with zero columns, a table with zero rows, and a DataSet with zero, one and two tables for both DataSet methods. The two-table case for DataSetToEasyUIJson should show [{"total":...},{"total":...}], which proves the delegate routes each table through the right converter.

@@ -24,15 +24,7 @@
         /// <returns></returns>
         public static string DataSetToEasyUIJson(DataSet ds)
         {
-            StringBuilder json = new StringBuilder();
-            foreach (DataTable dt in ds.Tables)
-            {
-                json.Append(json.Length > 0 ? "," : "");
-                json.Append(DataTableToEasyUIJson(dt));
-            }
-            // One table gives its JSON as it is, several are wrapped in an array, and a DataSet
-            // with no tables gives an empty string. Example: two tables give [{...},{...}].
-            return ds.Tables.Count > 1 ? "[" + json + "]" : json.ToString();  //多个表时为各表Json的数组
+            return JoinTables(ds, DataTableToEasyUIJson);
         }
         #endregion
 
@@ -44,12 +36,25 @@
         /// <returns></returns>
         public static string DataSetToCommonJson(DataSet ds)
         {
+            return JoinTables(ds, DataTableToCommonJson);
+        }
+
+        /// <summary>
+        /// 用指定的转换方法将DataSet中的各表转化为Json并拼接
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        private static string JoinTables(DataSet ds, Func<DataTable, string> convert)
+        {
             StringBuilder json = new StringBuilder();
             foreach (DataTable dt in ds.Tables)
             {
                 json.Append(json.Length > 0 ? "," : "");
-                json.Append(DataTableToCommonJson(dt));
+                json.Append(convert(dt));
             }
+            // One table gives its JSON as it is, several are wrapped in an array, and a DataSet
+            // with no tables gives an empty string. Example: two tables give [{...},{...}].
             return ds.Tables.Count > 1 ? "[" + json + "]" : json.ToString();  //多个表时为各表Json的数组
         }
         #endregion
@@ -97,31 +102,23 @@
             json.Append("[");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                json.Append("{");
+                // Commas are written only before a following row or field, never after the last.
+                // Example: {"Id":"1","Name":"a"}.
+                json.Append(i > 0 ? ",{" : "{");
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
-                    json.Append("\"");
+                    json.Append(j > 0 ? ",\"" : "\"");
                     // Column names go in unescaped; only cell values pass through
                     // JavaScriptStringEncode.
                     json.Append(dt.Columns[j].ColumnName);
                     json.Append("\":\"");
                     // DBNull.ToString() yields "", so a null cell appears as an empty string.
                     json.Append(HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()));
-                    json.Append("\",");
+                    json.Append("\"");
                 }
-                // Strips the comma after the last field. The guard is needed because a table with
-                // no columns appended none. Example: {"Id":"1","Name":"a"}.
-                if (dt.Columns.Count > 0)
-                {
-                    json.Remove(json.Length - 1, 1);
-                }
-                json.Append("},");
+                json.Append("}");
             }
             // With no rows the result is "[]".
-            if (dt.Rows.Count > 0)
-            {
-                json.Remove(json.Length - 1, 1);
-            }
             json.Append("]");
             return json.ToString();
         }
